The shot pool's bookkeeping can be thrown off. Reload adds one to the available count whenever a shot reports back. It ignores which slot reported and whether that slot was ever out. A duplicate report, or a shot from the previous owner returning after the pool has been handed to another player, inflates the count. That can rewind the firing order while a shot is still in flight. Handing the pool over also leaves the next-slot index where the last player left it. Each slot should be counted back exactly once, and a new owner should always start from the first slot.

Today the pool's state is held in three integers. shotNum is the next slot to fire. shotsActive is how many slots the current owner may use. shotsAvailable goes down by one in Shooting and up by one in Reload. Reload takes an inShotNum argument but never reads it. It increments shotsAvailable, and once shotsAvailable reaches shotsActive it sets shotNum back to 0 and refreshes the ammo display for every active slot. Nothing links an increment to a shot that was actually fired and not yet returned.

That gap matters in two situations I can reason about from the code. The first is a duplicate report. The bullet calls Reload(shotNum) after hiding its target marker. If a slot ever reports twice, for instance because it explodes through two routes, the counter over-counts. Take shotsActive 3. The player fires slot 0 and then slot 1, so shotsAvailable goes 3, 2, 1 and shotNum ends at 2. If slot 0 reports twice, shotsAvailable goes to 2 and then 3. The condition shotsAvailable >= shotsActive holds, so shotNum rewinds to 0 while slot 1 is still in the air. Slot 1's own return then pushes shotsAvailable to 4, above the number of slots that exist.

The second situation is the handover in SyncAmmo. It calls CancelShots, which starts Explode on every launched shot that has not exploded yet. It then recomputes shotsActive and sets shotsAvailable = shotsActive. It never touches shotNum. Suppose the previous owner fired slots 0 and 1 of three, leaving shotNum at 2, and the new owner has ammo 2. After SyncAmmo, shotsActive and shotsAvailable are both 2, and shotNum is still 2. The check shotNum < shotsActive in Shooting fails, so the new owner cannot fire at all. The only thing that unblocks it is probably the cancelled shots' explosions reporting back through Reload. Those reports push shotsAvailable to 3 and 4, and the first push already rewinds shotNum. So the current design partly depends on stale reports to recover, and the same stale reports corrupt the count they arrive into.

The fix I want is to track which slots are out, not just how many. A bool per slot is the natural shape, because the pool is already a set of parallel arrays sized by shotLength in addBullets. I add one more array, shotsOut, next to shotsActive and allocate it alongside the others. Shooting sets the flag for shotNum at the same moment it decrements shotsAvailable. I put it right next to the decrement and not after shotNum++. Otherwise, if anything later in that block throws, such as the animation call, the flag and the counter would disagree.

Reload then becomes a guarded operation. An index that is out of range, or one for a slot whose flag is not set, is ignored. Otherwise the flag is cleared and shotsAvailable goes up by one, exactly as before. This keeps shotsAvailable a public, meaningful number and does not replace it with a derived one. A caller reading it after a normal return gets the same value as today. I keep the existing threshold on shotsAvailable >= shotsActive and add a second condition: no slot may still be out. Normally the two agree once counting is exact. The second condition matters after OnGameOver sets shotsActive to 0, where the first one is trivially true. Shooting is already blocked in that state, so waiting for every slot before rewinding costs nothing. The check itself is a small private count over shotsOut, which keeps Reload readable.

CancelShots needs the matching half. Its job is to take the whole pool back, so any slot still flagged is credited back right there: the flag is cleared and shotsAvailable is incremented. This happens before Explode is started for that slot. StartCoroutine runs the coroutine up to its first yield at once. If Explode ever reports before yielding, the report must already find the slot home and be ignored. Because the slot is credited exactly once in CancelShots, the count ends where it would have ended today after one honest report per cancelled shot. The later report is simply dropped.

After the loop, no slot is out, so CancelShots sets shotNum to 0. This removes the handover's dependence on stale reports. In the earlier example, shotNum is 0 as soon as SyncAmmo finishes. The new owner fires from slot 0 once that slot's isLaunched is cleared by its explosion, which Shooting already waits for. SyncAmmo still overwrites shotsAvailable with shotsActive afterwards, and its comment about starting full stays true.

I also change CancelShots to loop to shotLength and not shotTotal. Every array it indexes was sized from shotLength in addBullets, and shotsOut is too. shotTotal is a public field that can be edited after Start. Today a larger value would index past the arrays, and a smaller one would leave slots uncancelled. When the two are equal, as they are when Start builds the pool, behaviour is unchanged.

I considered simply clamping shotsAvailable to shotsActive inside Reload. That stops the count from overflowing, but it still lets a stale report stand in for a real one. In the duplicate example, a clamp still rewinds shotNum to 0 with slot 1 in flight, because the count reaches 3 either way. I also considered resetting shotNum only in SyncAmmo. That fixes the handover, but it leaves the cancelled shots' later reports counting towards the new owner's pool. Only knowing which slot reported fixes both problems. inShotNum is already passed for exactly that, so no caller changes.

Edge cases follow from that design. shotsOut is created in addBullets, and Reload checks it for null before indexing. A call that arrives before the pool exists therefore returns quietly and does not throw. A negative or oversized inShotNum is ignored. After game over, a real return still increments shotsAvailable, because the slot was flagged when fired. A single-slot pool that fires once and gets its shot back therefore ends with shotsAvailable at 1, as it does today. A slot that was launched and has already reported is not flagged, so CancelShots does not credit it a second time.

The class header says Reload counts returning shots until all are back. That is no longer an exact description, so I reword it to say each returning slot is marked back once. The comment inside CancelShots grows to explain the early credit, and the example comment in Reload gains a note that the rewind also waits for every slot.

A test should pin down the duplicate case. Build three slots with ammo 3, fire two, call Reload(0) twice, and expect shotsAvailable to be 2 and shotNum to still be 2. It should also cover the handover. Fire two shots, call LoadAmmo for another player, and expect shotNum 0 and shotsAvailable equal to shotsActive. Then call Reload for one of the old slots and expect both values unchanged. A third check should show that Reload(-1) and Reload with an index equal to the slot count leave the pool untouched.

@@ -2,8 +2,10 @@
  * Runs a fixed pool of shots for whichever player is currently on top. addBullets builds a turret,
  * emitter, bullet and target for each slot and links each bullet to every camera's ammo pointers.
  * SyncAmmo hands the pool to a player and enables as many turrets as that player has ammo.
- * Shooting then fires the slots in order using shotNum, and Reload counts returning shots until
- * all are back, then rewinds shotNum. Online, LoadAmmo and Shoot go through Photon RPCs sent to
+ * Shooting then fires the slots in order using shotNum and marks each fired slot as out. Reload
+ * marks a returning slot back exactly once, ignoring reports for slots that are not out, and
+ * rewinds shotNum when every slot is back. CancelShots takes the whole pool back at once and
+ * also rewinds shotNum. Online, LoadAmmo and Shoot go through Photon RPCs sent to
  * all clients; offline they call SyncAmmo and Shooting directly.
  */
 using System;
@@ -45,6 +47,7 @@
 		shotTargetObjs = new GameObject[shotLength];
 		emitters = new GameObject[shotLength];
 		turrets = new GameObject[shotLength];
+		shotsOut = new bool[shotLength];
 		// Pointers must be generated first, because the slot loop reads each camera's
 		// pointerRots[j] for every slot.
 		for (int i = 0; i < gameManagerScript.playerCameraScripts.Length; i++)
@@ -232,6 +235,7 @@
 		{
 			lastShootBulletLaunched = shotBulletScripts[shotNum].gameObject;
 			StartCoroutine(shotBulletScripts[shotNum].shotLaunch(other, goatOnTop));
+			shotsOut[shotNum] = true;
 			shotsAvailable--;
 			goatOnTop.playerMeshScript.charAnimation.Play("Shoot");
 			if (goatOnTop.isHuman)
@@ -249,8 +253,17 @@
 
 	public virtual void CancelShots()
 	{
-		for (int i = 0; i < shotTotal; i++)
-		{
+		// The slot arrays are sized by addBullets, so the loop follows shotLength rather than
+		// shotTotal, which may have been changed after the pool was built.
+		for (int i = 0; i < shotLength; i++)
+		{
+			// A slot still out is credited back here, before its explosion starts, so that the
+			// Reload the explosion sends later finds the slot already home and is ignored.
+			if (shotsOut[i])
+			{
+				shotsOut[i] = false;
+				shotsAvailable++;
+			}
 			// In-flight shots explode, and every other slot is reset.
 			if (shotBulletScripts[i].isLaunched && !shotBulletScripts[i].isExploded)
 			{
@@ -261,14 +274,43 @@
 				shotBulletScripts[i].ShotReset();
 			}
 		}
+		// No slot is out any more, so the next shot starts again from the first slot.
+		shotNum = 0;
+	}
+
+	/// <summary>
+	/// The number of slots that have been launched and whose Reload has not yet arrived.
+	/// </summary>
+	private int CountShotsOut()
+	{
+		int count = 0;
+		if (shotsOut != null)
+		{
+			for (int i = 0; i < shotsOut.Length; i++)
+			{
+				if (shotsOut[i])
+				{
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	public virtual void Reload(int inShotNum)
 	{
+		// Only a slot that is still marked as out may be counted back. A second Reload for the
+		// same slot, or one for a shot that CancelShots already handed back, is ignored so that
+		// shotsAvailable never runs ahead of the shots really in flight.
+		if (shotsOut == null || inShotNum < 0 || inShotNum >= shotsOut.Length || !shotsOut[inShotNum])
+		{
+			return;
+		}
+		shotsOut[inShotNum] = false;
 		shotsAvailable++;
 		// For example, with shotsActive 3, three shots drop shotsAvailable to 0; the third Reload
-		// brings it back to 3 and rewinds shotNum.
-		if (shotsAvailable >= shotsActive)
+		// brings it back to 3 and rewinds shotNum. The rewind also waits until no slot is out.
+		if (shotsAvailable >= shotsActive && CountShotsOut() == 0)
 		{
 			shotNum = 0;
 			if ((bool)goatOnTop && (bool)goatOnTop.playerCameraScript)
@@ -322,6 +364,12 @@
 
 	public int shotsActive;
 
+	/// <summary>
+	/// One flag per slot, set when that slot is launched and cleared when its Reload arrives or
+	/// CancelShots takes the pool back. Only a flagged slot may be counted back by Reload.
+	/// </summary>
+	private bool[] shotsOut;
+
 	private Vector3 startPosition = new Vector3(0, 8, 0);
 
 	public GameObject shotObjectPrefab;
